The hex helpers on the security configuration base class do not round-trip. BinToHex writes two digits per byte for any array, but HexToBin only decodes strings whose length is a multiple of eight. For any other length it quietly returns an array of zeros, or drops a trailing digit when the length is odd. So "0aff" comes back as two zero bytes instead of 0x0A, 0xFF.

HexToBin should decode every even-length hex string, in either case, into exactly the bytes BinToHex would have written. It should reject an odd number of digits with a FormatException, as it already does for a non-hex digit. Null and empty inputs, and results for today's multiple-of-eight strings, stay as they are.

Today the file header describes the static helpers only as converting between byte arrays and hex text, and BinToHex's summary promises two lowercase digits per byte. HexToBin is not that promise read backwards. It allocates strHex.Length / 2 bytes and then only fills them when strHex.Length % 8 == 0. In that case it reads eight digits at a time through Convert.ToUInt32 with base 16 and peels four bytes off the top of each value. When the length is not a multiple of eight, the loop never runs and the freshly allocated, zero-filled array is returned as if it were the decoded value.

The cause is that decoding was built around 32-bit words rather than bytes. That happens to work for the hashes this code mostly carries. BinToHex of an MD5 array is 32 characters and of a SHA1 array is 40, both multiples of eight. So MD5 and SHA1 round-trip, but nothing in either method enforces that only such lengths are passed. The FileDetails and FileWall setters probably feed HexToBin whatever text was stored or deserialized, and any value that is not a multiple of eight characters becomes zeros without a word.

Two examples show the difference. For "0aff" the present lines allocate a two-byte array, see that 4 % 8 is 4, skip the loop, and return {0x00, 0x00}. That is the very string the BinToHex summary gives as the encoding of {0x0A, 0xFF}, so BinToHex followed by HexToBin loses the data. For "abc" they allocate one byte (3 / 2) and return {0x00}, silently dropping everything. For "0a0b0c0d" they return {0x0A, 0x0B, 0x0C, 0x0D}. After the change, "0aff" gives {0x0A, 0xFF}, "0a0b0c0d" still gives {0x0A, 0x0B, 0x0C, 0x0D}, and "abc" throws a FormatException.

The code suggests an easy patch: keep the eight-digit loop and add a tail loop for the leftover digits. I would rather decode byte by byte throughout. A single loop that reads two digits per output byte has no special length at all. It is the exact mirror of BinToHex, and it needs no shifting of a 32-bit word to get bytes out in big-endian order. Two code paths that must agree on the same input would be the same kind of trap that produced this gap.

For the digit parsing I do not want to call Convert.ToByte on two-character substrings. That would allocate a string per byte and keep an indirect dependence on what the framework parser tolerates. Instead a small private HexDigitValue maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and throws FormatException for anything else. That keeps the exception type the old comment promised for non-hex digits, and it accepts both cases, as the base-16 parse did for upper-case input. Each byte is then (high << 4) | low.

Odd lengths need a decision. Today they are truncated by the integer division and then zero-filled. Keeping that would mean HexToBin still returns plausible-looking garbage for malformed text. A trailing half byte cannot be decoded honestly, so I throw a FormatException that names the digit count. This is one caller-visible change beyond correct decoding. A setter such as FileWall's that receives an odd-length value now throws where it used to store zeros. That matches how a non-hex character in a value whose length is a multiple of eight already behaves in the same setter, and it is what the task asks for.

The null and empty cases keep their current behaviour. Null returns null before anything else is checked. An empty string has length 0, so it passes the parity check, allocates a zero-length array, runs no iterations and returns an empty array, exactly as the old code did through its 0 % 8 == 0 branch. Strings whose length is a multiple of eight and which hold only hex digits decode to the same bytes as before, because reading a 32-bit value big-endian and splitting it into four bytes is the same as reading the four digit pairs in order.

BinToHex is part of the same pair, and I want both halves to share one definition of the digits. It currently calls b.ToString("x2").ToLower() for every byte, and the ToLower is redundant because "x2" is already lowercase. I replace that with a private static readonly HexDigits table of "0123456789abcdef". BinToHex appends HexDigits[b >> 4] and HexDigits[b & 0x0F], and its StringBuilder is pre-sized to twice the array length. The output is character for character the same: {0x0A, 0xFF} still gives "0aff", and null and empty inputs still give null and "". So EndpointSecurity's password hash text and FileIdent's SHA1 record strings do not change. That matters because they are stored or sent.

The documentation has to follow. HexToBin's old inline comment describes the eight-digit word reading and would become false, so it goes. In its place a summary states two digits per byte, high digit first, with both examples, both cases accepted, the null and empty results, and the two FormatException cases. BinToHex's summary gains a sentence saying HexToBin reverses it. The file header's line about the static helpers now says they convert in both directions and round-trip for any length.

Nothing outside the hex helpers needs to change. SaveToFile, the abstract members and the ProtectionMode enum are untouched. The method signatures stay public static with the same parameter and return types, so FileDetails, FileWall, FileIdent and EndpointSecurity compile as they are. The new table and digit helper are private, so no subclass or caller can come to depend on them.

A test should pin down the round trip for arrays of length 0, 1, 2, 3, 16 and 20, checking that HexToBin(BinToHex(x)) equals x. It should check that "0AFF" and "0aff" both give {0x0A, 0xFF}, that "0a0b0c0d" still gives {0x0A, 0x0B, 0x0C, 0x0D}, and that null and "" give null and an empty array. It should expect a FormatException for "abc" and for "0g". It should also confirm that BinToHex of {0x0A, 0xFF} is still exactly "0aff".

One edge I checked in the new loop: it runs to arrBytes.Length, which is strHex.Length / 2. Because the parity check has already passed, the indices 2 * i and 2 * i + 1 always stay inside the string. The cast to byte in HexToBin cannot overflow because each branch of HexDigitValue returns a value from 0 to 15, so the combined value never exceeds 0xFF before the cast to byte.

@@ -2,7 +2,8 @@
  * Abstract base for agent behaviors that write a configuration as XML to a file. Subclasses supply
  * IsInUse and WriteConfigurationXML. SaveToFile creates the target directory, lets the subclass
  * write into memory, and only then writes the bytes to disk. Static helpers convert between byte
- * arrays and hex text.
+ * arrays and hex text in both directions, two digits per byte, so that HexToBin(BinToHex(x))
+ * gives back x for an array of any length.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
       /// Automatic is an alias of Auto and has the same value.
       /// </summary>
       public enum ProtectionMode { Off, Learn, Log, Block, Auto, Automatic = Auto }
+
+      /// <summary>
+      /// Lowercase digits written by BinToHex. HexToBin accepts these and their uppercase forms.
+      /// </summary>
+      private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
       public override void LoadBehaviorDefaults()
       {
@@ -66,7 +72,7 @@
 
       /// <summary>
       /// Writes two lowercase hex digits per byte. For example, {0x0A, 0xFF} gives "0aff". Null
-      /// returns null, and an empty array returns an empty string.
+      /// returns null, and an empty array returns an empty string. HexToBin reverses it.
       /// </summary>
       public static string BinToHex(byte[] arrBytes)
       {
@@ -75,14 +81,21 @@
             return null;
          }
 
-         System.Text.StringBuilder str = new System.Text.StringBuilder();
+         System.Text.StringBuilder str = new System.Text.StringBuilder(arrBytes.Length * 2);
          foreach (byte b in arrBytes)
          {
-            str.Append(b.ToString("x2").ToLower());
+            str.Append(HexDigits[b >> 4]);
+            str.Append(HexDigits[b & 0x0F]);
          }
          return str.ToString();
       }
 
+      /// <summary>
+      /// Reads two hex digits per byte, high digit first, and is the inverse of BinToHex. For
+      /// example, "0aff" gives {0x0A, 0xFF} and "0a0b0c0d" gives {0x0A, 0x0B, 0x0C, 0x0D}. Upper
+      /// and lower case digits are both accepted. Null returns null, and an empty string returns
+      /// an empty array. An odd number of digits or a non-hex digit throws a FormatException.
+      /// </summary>
       public static byte[] HexToBin(string strHex)
       {
          if (strHex == null)
@@ -90,26 +103,36 @@
             return null;
          }
 
+         if (strHex.Length % 2 != 0)
+         {
+            throw new FormatException("SecurityConfiguration.HexToBin: odd number of hex digits (" + strHex.Length + ")");
+         }
+
          byte[] arrBytes = new byte[strHex.Length / 2];
-
-         // Reads digits eight at a time as a big-endian 32-bit value and splits each into four
-         // bytes, most significant first. For example, "0a0b0c0d" gives 0x0A, 0x0B, 0x0C, 0x0D.
-         // Non-hex digits throw a FormatException.
-         if (strHex.Length % 8 == 0)
+         for (int i = 0; i < arrBytes.Length; ++i)
          {
-            for (int i = 0; i < strHex.Length; i += 8)
-            {
-               string str = strHex.Substring(i, 8);
-               uint dw = Convert.ToUInt32(str, 16);
-
-               for (int j = 0; j < 4; ++j)
-               {
-                  arrBytes[i / 2 + j] = (byte)(dw >> 24 & 0xFF);
-                  dw <<= 8;
-               }
-            }
+            int high = HexDigitValue(strHex[2 * i]);
+            int low = HexDigitValue(strHex[2 * i + 1]);
+            arrBytes[i] = (byte)((high << 4) | low);
          }
          return arrBytes;
       }
+
+      private static int HexDigitValue(char c)
+      {
+         if (c >= '0' && c <= '9')
+         {
+            return c - '0';
+         }
+         if (c >= 'a' && c <= 'f')
+         {
+            return c - 'a' + 10;
+         }
+         if (c >= 'A' && c <= 'F')
+         {
+            return c - 'A' + 10;
+         }
+         throw new FormatException("SecurityConfiguration.HexToBin: '" + c + "' is not a hex digit");
+      }
    }
 }
